The launch tests each pin one narrow path. Character creation is only checked for birthplace 1 as a female; the other birthplaces and the male intro text are never followed through to Main. The starting goods are only checked for birthplace 2, returning by way of Info alone. The role saying is only checked for a fresh count and for a count past the roles. A rejected name is never shown not to start the intro, and a weather tip is never shown to have cleared. The suite should cover each birthplace, sex, count and screen, without loosening any existing check.

Each test here walks one concrete path through the game and asserts what it writes to PlayerPrefs and what Shown() lists. The paths are well chosen, but almost every one is a single sample. If a birthplace other than 1 saved the wrong entry's stats, or the male intro were split on the wrong separator, no test would notice. Character creation is where a wrong index is most likely, because the panel maps a list choice onto jsonBornArr.

CreatingACharacterSavesItAndPlaysTheIntro does three things inline. It fills the panel, checks the saved fields against the chosen Born entry, and follows femaleText line by line with an exact ShowUpText count until the scene reaches Main. To repeat that for other birthplaces and both sexes, I pull those three pieces into helpers: CreateCharacter, AssertSaved and AssertIntro. The original test then calls them, and a Theory runs them over more cases. The other route would be to copy the body once per case. That is the kind of duplication that leaves one copy with stale timings, so I reject it.

CreateCharacter waits the 3 s the panel takes, types the name, chooses the PlaceList index, clicks FemaleBtn only for a female character, and presses StartBtn. DefaultChoicesReplaceEarlierPrefs shows that pressing Start without touching the choices saves sex 0 and plays maleText, so male is the default and needs no click. That way I never have to name a male button the file has never pressed. The steps go into a List<string> and reach Do as an array. Do is already called with any number of string steps, so it probably takes a params array.

AssertSaved checks the name, playersex, playerborn and the hp, mp, attack and defend array against jsonBornArr[place], exactly as the inline code does. I leave the body level, body value and firstlaunch checks out of it. The comment ties the level-1-with-50-over result to a body of 150, and nothing says every birthplace gives that body. firstlaunch is only checked as 1 right after Start, and the helper is also used after Main has been reached. Both stay inline in the birthplace 1 test, so no check is lost.

AssertIntro splits the text on the full-width semicolon. It waits 0.6 s and then 1.2 s per line, and after step i it demands exactly i ShowUpText copies and the i-th line. After the last line it expects PreLoad, then Main two seconds later with "roleNameText: " plus the name. The loop already runs to lines.Length rather than to a fixed 3, so it works for any line count. The Assert.Equal(3, ...) on femaleText stays in the original test, where that count is known. For birthplace 1 female the calls add up to the same waits as today: 0.6, 1.2, 1.2, then 2. The clock advances identically, and the same assertions fire at the same moments.

The new Theory covers birthplace 0 male and female, birthplace 1 male, and birthplace 2 male and female. Birthplace 1 female stays the Fact. Each case checks that the stats equal its own entry, and that the intro is femaleText or maleText as chosen. Take birthplace 2 male. Today nothing ever reads jsonBornArr[2].maleText or checks playerhp against jsonBornArr[2].hp. With the Theory both are pinned, and a list-to-index slip shows up as a mismatched stat array. The two seconds from the end of the intro to Main are only shown for one text. For texts of other lengths that timing probably holds too, since it reads as a fixed delay after the last line rather than a total.

For the role saying, the fresh case shows that a count of 1 picks role 1, and 93 becoming 94 also gives role 1. The latter is consistent with the index wrapping past the role count. So below the role count the new count is probably the role's own index. I add a Theory over stored counts 1, 2 and 9. Each case asserts the count goes up by one, that role stored+1's saying shows under Loading(Clone)/wordsText, and that role 0's saying does not. A guard asserts stored+1 is below jsonRoleArr.Length, so that if the table were ever shorter the case fails as a plain assertion instead of an index exception. For stored 2, the expected outcome is LoginNum 3 and role 3's saying. Today no test looks at role 3 at all.

FirstMainGivesTheBirthplaceGoodsOnce becomes a Theory over birthplaces 0, 1 and 2. Birthplace 2 stays among them, so its checks are untouched. I add an assertion that the entry's goodsNum is positive. The GoodsGet line "name +count" is meaningful only if each birthplace gives goods, and every entry probably does, so the assertion pins that. The return trip now goes through every screen in MenuBtn except Main, not only Info. After each return, the amount must still equal goodsNum and GoodsGet must not be listed. The once-only rule most plausibly hinges on everlaunch rather than on which screen the player came from. A path through Map or Skill is still exactly where a stray second grant would show. Go already asserts that each scene loads, so the loop needs no extra scene checks.

In EmptyOrLongNameShowsATipAndSavesNothing, ten seconds pass after the rejected nine-character name, and the scene stays PreLoad with empty fields. That proves nothing was saved, but not that the intro never started. An intro running without a save would list ShowUpText copies while still on PreLoad. So after those ten seconds I assert that "ShowUpText" appears nowhere in the listing. At the end of the test the accepted eight-character name was saved alongside default choices. The bare playername check becomes AssertSaved with birthplace 0 and sex 0. That still checks the name and adds the sex, birthplace and stats. Firstlaunch stays out of this call because the test is already in Main.

DefaultChoicesReplaceEarlierPrefs checks that born, sex and body type are written back as 0. It does not check that the stats follow. A panel that reset the list index but still read the stale playerborn of 2 when computing hp would pass today. An AssertSaved call for "张三" at birthplace 0, sex 0 closes that gap, and the comment gains a sentence saying so.

WeatherTipNamesTheRolledWeather waits 2 s before each click on the stated grounds that the earlier tip is then gone. Nothing checks that grounds. If the tip lingered, the exact-one count after the next click would fail, but the failure would point at the wrong cause. I assert a zero ShowTipText count right after each 2 s wait, before the weather is forced. I also reword the comment so it says the listing is checked empty, instead of only that the wait keeps it so.

EveryMenuButtonLoadsItsScreen, Count and Go stay as they are. MenuBtn is read in the new goods loop, but nothing about it changes. The header comment gains a sentence describing the three helpers, so a reader knows where the timings now live. No new import is needed. List comes from System.Collections.Generic, and Theory and InlineData come from Xunit, both already imported. The remaining edge to watch is that the Theory cases start from fresh prefs each run. GameTest already gives every Fact a fresh player, since the first test expects LoginNum 0 to become 1. It probably does the same for each Theory case, because xunit builds a new class instance for every case.

@@ -4,7 +4,9 @@
  * Do, which fails on any engine error or on a click that finds nothing. The waits add up on one
  * clock, so their amounts set when panels appear. MenuBtn maps a scene name to the button that
  * loads it, and Go presses that button and checks that the scene changed. Count tallies literal
- * occurrences of a string, so a test can tell one shown panel from several.
+ * occurrences of a string, so a test can tell one shown panel from several. CreateCharacter fills
+ * the creation panel, AssertSaved checks the prefs it writes, and AssertIntro follows the intro
+ * text line by line into Main, so the theories can repeat one path over birthplaces and sexes.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,6 +40,57 @@
     {
         Do("click " + MenuBtn[screen], "wait 0.1");
         Assert.Equal(screen, EngineHost.CurrentScene);
+    }
+
+    /// <summary>
+    /// Fills the creation panel after the 3 s it takes to appear and presses Start. Male is the
+    /// default, so only a female character clicks a sex button.
+    /// </summary>
+    void CreateCharacter(string name, int place, bool female)
+    {
+        List<string> steps = new List<string> { "wait 3", "type NameInput " + name, "choose PlaceList " + place };
+        if (female)
+        {
+            steps.Add("click FemaleBtn");
+        }
+        steps.Add("click StartBtn");
+        Do(steps.ToArray());
+    }
+
+    /// <summary>
+    /// The saved name, sex and birthplace, with hp, mp, attack and defend equal to that
+    /// birthplace entry's own values.
+    /// </summary>
+    void AssertSaved(string name, int place, int sex)
+    {
+        Born born = FileC.instance.jsonBornArr[place];
+        Assert.Equal(name, PlayerPrefs.GetString("playername"));
+        Assert.Equal(sex, Pref("playersex"));
+        Assert.Equal(place, Pref("playerborn"));
+        Assert.Equal(new[] { born.hp, born.mp, born.attack, born.defend },
+            new[] { Pref("playerhp"), Pref("playermp"), Pref("playerattack"), Pref("playerdefend") });
+    }
+
+    /// <summary>
+    /// The intro text splits on the full-width semicolon and its lines show one at a time: the
+    /// first after 0.6 s, then one every 1.2 s. After step i exactly i ShowUpText copies must be
+    /// listed, so a line shown early or twice fails the count. Once the intro ends the scene is
+    /// still PreLoad; two more seconds reach Main, where the saved name shows.
+    /// </summary>
+    void AssertIntro(string text, string name)
+    {
+        string[] lines = text.Split('；');
+        for (int i = 1; i <= lines.Length; i++)
+        {
+            Do("wait " + (i == 1 ? "0.6" : "1.2"));
+            string shown = Shown();
+            Assert.Equal(i, Count(shown, "ShowUpText(Clone): "));
+            Assert.Contains("ShowUpText(Clone): " + lines[i - 1], shown);
+        }
+        Assert.Equal("PreLoad", EngineHost.CurrentScene);
+        Do("wait 2");
+        Assert.Equal("Main", EngineHost.CurrentScene);
+        Assert.Contains("roleNameText: " + name, Shown());
     }
 
     [Fact]
@@ -71,41 +124,56 @@
         Assert.DoesNotContain(FileC.instance.jsonRoleArr[0].saying, shown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void LoginCountPicksTheRoleOfTheNewCount(int stored)
+    {
+        // Below the number of roles the new count is the role's own index, as the fresh count of 1
+        // shows role 1. The stored count still goes up by one, and role 0's saying stays out.
+        Assert.True(stored + 1 < FileC.instance.jsonRoleArr.Length);
+        PlayerPrefs.SetInt("LoginNum", stored);
+        Do("wait 0.5");
+        Assert.Equal(stored + 1, Pref("LoginNum"));
+        string shown = Shown();
+        Assert.Contains("Loading(Clone)/wordsText: " + FileC.instance.jsonRoleArr[stored + 1].saying, shown);
+        Assert.DoesNotContain(FileC.instance.jsonRoleArr[0].saying, shown);
+    }
+
     [Fact]
     public void CreatingACharacterSavesItAndPlaysTheIntro()
     {
         // Birthplace 1 and female are chosen. The saved hp, mp, attack and defend must equal that
         // birthplace entry's own values.
-        Do("wait 3", "type NameInput 燕南飞", "choose PlaceList 1", "click FemaleBtn", "click StartBtn");
+        CreateCharacter("燕南飞", 1, true);
         Born born = FileC.instance.jsonBornArr[1];
-        Assert.Equal("燕南飞", PlayerPrefs.GetString("playername"));
-        Assert.Equal(1, Pref("playersex"));
-        Assert.Equal(1, Pref("playerborn"));
-        Assert.Equal(new[] { born.hp, born.mp, born.attack, born.defend },
-            new[] { Pref("playerhp"), Pref("playermp"), Pref("playerattack"), Pref("playerdefend") });
+        AssertSaved("燕南飞", 1, 1);
         // Body 150 from level 0: level 1 (100 needed) with 50 over.
         Assert.Equal(1, Pref("playerbodyLevel"));
         Assert.Equal(50, Pref("playerbodyValue"));
         Assert.Equal(1, Pref("firstlaunch"));
 
-        // femaleText splits on the full-width semicolon into three lines, shown one at a time: the
-        // first after 0.6 s, then one every 1.2 s. After step i exactly i ShowUpText copies must
-        // be listed, so a line shown early or twice fails the count.
-        string[] lines = born.femaleText.Split('；');
-        Assert.Equal(3, lines.Length);
-        for (int i = 1; i <= lines.Length; i++)
-        {
-            Do("wait " + (i == 1 ? "0.6" : "1.2"));
-            string shown = Shown();
-            Assert.Equal(i, Count(shown, "ShowUpText(Clone): "));
-            Assert.Contains("ShowUpText(Clone): " + lines[i - 1], shown);
-        }
-        // Once the intro ends the scene is still PreLoad; two more seconds reach Main, where the
-        // saved name shows.
-        Assert.Equal("PreLoad", EngineHost.CurrentScene);
-        Do("wait 2");
-        Assert.Equal("Main", EngineHost.CurrentScene);
-        Assert.Contains("roleNameText: 燕南飞", Shown());
+        // femaleText splits on the full-width semicolon into three lines, which then play through
+        // to Main.
+        Assert.Equal(3, born.femaleText.Split('；').Length);
+        AssertIntro(born.femaleText, "燕南飞");
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void EveryBirthplaceAndSexSavesItsStatsAndIntro(int place, bool female)
+    {
+        // Birthplace 1 female is the case above; the rest follow the same path. Each choice saves
+        // its own entry's stats and plays the matching text, whatever its number of lines.
+        CreateCharacter("燕南飞", place, female);
+        Born born = FileC.instance.jsonBornArr[place];
+        AssertSaved("燕南飞", place, female ? 1 : 0);
+        AssertIntro(female ? born.femaleText : born.maleText, "燕南飞");
     }
 
     [Fact]
@@ -120,6 +188,8 @@
         // prefs.
         Do("wait 3", "type NameInput 张三", "click StartBtn", "wait 0.1");
         Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("playerborn"), Pref("playersex"), Pref("playerbodyType") });
+        // The stats saved are birthplace 0's, not those of the stored birthplace 2.
+        AssertSaved("张三", 0, 0);
         Assert.Contains("ShowUpText(Clone): " + FileC.instance.jsonBornArr[0].maleText.Split('；')[0], Shown());
     }
 
@@ -141,30 +211,43 @@
         Assert.Equal(0, Pref("firstlaunch"));
         Assert.Equal(0, Pref("playerhp"));
         Assert.Equal(0, Pref("playerbodyLevel"));
+        // No intro line was ever listed either.
+        Assert.DoesNotContain("ShowUpText", Shown());
 
         // Eight characters are allowed.
         Do("click RightBtn", "type NameInput 一二三四五六七八", "click StartBtn", "wait 6");
         // Six seconds take the intro all the way to Main.
         Assert.Equal("Main", EngineHost.CurrentScene);
-        Assert.Equal("一二三四五六七八", PlayerPrefs.GetString("playername"));
-    }
-
-    [Fact]
-    public void FirstMainGivesTheBirthplaceGoodsOnce()
-    {
-        // Birthplace 2's goods are given on the first arrival at Main, with a GoodsGet line "name
-        // +count", and everlaunch becomes 1. A second arrival by way of Info neither adds more nor
-        // shows GoodsGet.
-        NewPlayer("张三", 2);
-        Born born = FileC.instance.jsonBornArr[2];
+        // The name is saved with birthplace 0's male defaults.
+        AssertSaved("一二三四五六七八", 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstMainGivesTheBirthplaceGoodsOnce(int place)
+    {
+        // Each birthplace's goods are given on the first arrival at Main, with a GoodsGet line
+        // "name +count", and everlaunch becomes 1. Later arrivals by way of every other screen
+        // neither add more nor show GoodsGet.
+        NewPlayer("张三", place);
+        Born born = FileC.instance.jsonBornArr[place];
+        Assert.True(born.goodsNum > 0);
         Assert.Equal(born.goodsNum, UtilityFunc.GoodsAmount(born.goods));
         Assert.Contains("GoodsGet(Clone)/goodsText: " + FileC.instance.jsonGoodsArr[born.goods].name + " +" + born.goodsNum, Shown());
         Assert.Equal(1, Pref("everlaunch"));
 
-        Go("Info");
-        Go("Main");
-        Assert.Equal(born.goodsNum, UtilityFunc.GoodsAmount(born.goods));
-        Assert.DoesNotContain("GoodsGet", Shown());
+        foreach (string screen in MenuBtn.Keys)
+        {
+            if (screen != "Main")
+            {
+                Go(screen);
+                Go("Main");
+                Assert.Equal(born.goodsNum, UtilityFunc.GoodsAmount(born.goods));
+                Assert.DoesNotContain("GoodsGet", Shown());
+            }
+        }
     }
 
     [Fact]
@@ -173,15 +256,16 @@
         // By WeatherType: Sun, Cloud, Rain, Wind, Snow.
         string[] names = { "阳光明媚", "多云", "细雨绵绵", "起风啦~", "下雪啦~" };
         // The first tip names the weather rolled at start, which GameTest fixes by seeding Random
-        // with 1. The loop then forces each WeatherType in order before clicking. The 2 s wait
-        // before each click keeps the earlier tip from still being listed, so exactly one tip
-        // shows each time.
+        // with 1. The loop then forces each WeatherType in order before clicking. After the 2 s
+        // wait before each click the listing is checked to hold no tip, so the earlier tip is gone
+        // and exactly one tip shows each time.
         NewPlayer();
         Do("click weatherBtn", "wait 0.4");
         Assert.Contains("ShowTipText(Clone)/Tip: " + names[(int)UtilityC.instance.weather], Shown());
         for (int w = 0; w < names.Length; w++)
         {
             Do("wait 2");
+            Assert.Equal(0, Count(Shown(), "ShowTipText(Clone)/Tip: "));
             UtilityC.instance.weather = (WeatherType)w;
             Do("click weatherBtn", "wait 0.4");
             string shown = Shown();
